A rented party still counts as usable after its rental period has ended, as long as uses remain. Make it usable only between its start and end dates, treating an end date of 0 as no time limit, so players cannot keep a lapsed party selected.

CanUse answers from two things only: remainNum being above zero and IsFor accepting the event type. The rental period plays no part, although the deck has an endDate and the party list already turns it into a remaining-term text. A deck can therefore run out of time while the screen is open and still be reported as usable. WidgetQuestPartyContainer asks CanUse about the selected rental deck, so this is the answer that has to change, and its signature can stay as it is.

I put the period check in its own method that takes the time as an argument, and let CanUse pass UIUtil.UtcNowTime. That is the same clock whose value is stored through SetSeenTime, and IsNew already compares startDate with that stored time, so the units agree. Passing the time in also lets the bounds be tested without touching the clock. Leaving each caller to compare endDate would be easy to forget, and CanUse would still give the wrong answer.

The start is inclusive and the end exclusive, so at the very second of endDate the deck is no longer usable. An endDate of 0 probably means that no date was sent, and such a deck has to stay usable instead of appearing long expired. A startDate of 0 needs no special case, because it is never later than the current time.

Take a deck with three uses left, a matching event type, startDate 1000 and endDate 2000. At time 2500 CanUse returns true today and will return false; at 1500 it is true both before and after. With endDate 0, time 2500 still gives true. Tests should pin 999, 1000, 1999 and 2000, plus the zero end date. The list darkens an entry only when remainNum is zero or less, so whether it should also darken a lapsed deck still has to be checked separately.

@@ -59,11 +59,11 @@
 	}
 
 	/// <summary>
-	/// Usable for the event type while uses are left.
+	/// Usable for the event type while uses are left and the rental period is open.
 	/// </summary>
 	public bool CanUse(EventData.EVENT_TYPE eventType)
 	{
-		return remainNum > 0 && IsFor(eventType);
+		return remainNum > 0 && IsFor(eventType) && IsOpenAt(UIUtil.UtcNowTime);
 	}
 
 	public bool IsFor(EventData.EVENT_TYPE eventType)
@@ -77,6 +77,20 @@
 	public bool IsNew(EventData.EVENT_TYPE eventType)
 	{
 		return startDate > GetSeenTime(eventType);
+	}
+
+	/// <summary>
+	/// Whether the given time lies in the rental period: from startDate until just before endDate.
+	/// </summary>
+	public bool IsOpenAt(int time)
+	{
+		if (time < startDate)
+		{
+			return false;
+		}
+
+		// 終了日時が0なら無期限
+		return endDate <= 0 || time < endDate;
 	}
 
 	public static int GetSeenTime(EventData.EVENT_TYPE eventType)
